The code-rule tree lists the passing items under each root and child in whatever order they were fetched, and the roots and children say nothing about what they contain. A reader has to open every node to find the critical issues.

Within each node, issues should appear most severe first. Every root and child that is kept should show in its description how many issues it holds and how they split by severity, for example "3 issues: 1 Critical, 2 Minor". A description already on a node must survive. Which items pass the filter, and the order of roots and children, must not change.

The tree is built in two places inside GetResultCore. For container roots, every child has its items run through FilterItemByParameter, and each passing item goes straight into file.Children. For other roots, the same loop adds passing items to project.Children. Both loops append as they go, so the order of issues under a node is simply the order in which documentations holds them. Nothing there looks at how serious an issue is.

The nodes themselves are equally silent. When a child has at least one entry, it is added to project.Children, and when a root has at least one, it is added to vEItems. Neither step writes anything on the node, so a child with one Low issue and a child with ten Critical ones are told apart only by opening them. The header comment mentions a label on each item, but there is no counterpart for the levels above.

The severity needed for both improvements is already worked out, but it does not leave the filter. FilterItemByParameter parses CodeRuleSeverity into a local variable and returns only a bool. The callers therefore know that an item passed, but not at which level. The first decision is how to get that value out.

Parsing the attribute again in the caller would work, but then two places would interpret the same text, and they could drift apart. Reading the severity back from the display label would be worse, because that ties logic to presentation text. I prefer to turn the local variable into an out parameter. The method is private, so only the two calls in GetResultCore should be affected, and the value used for sorting and counting is exactly the one the filter judged.

The out parameter needs care because of the try block. The method is written to keep an item when an exception is traced, so severity must have a value on that path too. I assign the default before the try. If GetAttribute throws, the item is kept with the enum's zero value, and if the failure comes after parsing, the parsed value stands. Text that cannot be parsed also gives the zero value, as the existing comment says.

For the ranking I do not want to rely on the numeric values of VERuleImpactLevel, since nothing here tells me whether Critical is the lowest or the highest number. A small SeverityOrder array states the order outright: Critical, Major, Minor, Low, Information. GetSeverityRank returns the index in that array, and a value missing from it gets the array's length, which is 5, so it sorts after Information.

That last case is real, because Enum.TryParse accepts numeric text. A severity of "42" parses successfully to a value with no name. Such an item probably passes only when all severity flags are off, but when it does pass it must not vanish from the count. The summary therefore collects everything outside the five levels under "Other", and the parts always add up to the total.

Both loops need the same new steps, so this is the moment to stop keeping two copies. AddPassingItems takes the node, its items and the filter parameters. It sets the same four properties on each passing item as before, with DisplaySourceCodeView taken from the node's HierarchyId. In the container branch the node is file, and in the other branch it is project, which matches what each loop assigns today.

The items are collected first and attached after sorting. I sort my own list instead of node.Children, because the present code only uses Add and Count on that collection and I see no reason to assume more about it. OrderBy is a stable sort, so two Minor issues keep the order in which they were fetched. Progress still gets one increment for each item, whether it passes or not, so the steps added from documentations.Count are still consumed one by one.

Take a child whose items arrive as Minor, Critical, Minor, all passing. Under the present lines its children are Minor, Critical, Minor, and its description is left alone. Under the new lines the children are Critical, Minor, Minor, and the description becomes "3 issues: 1 Critical, 2 Minor", provided it was empty.

If the same root has a second child with a single Low issue, that child reads "1 issue: 1 Low". The root collects the severities of both children in projectSeverities and reads "4 issues: 1 Critical, 2 Minor, 1 Low". Only children that join the root contribute to that list, so the root's total always matches the issues placed beneath it. The children themselves stay in the order GetChildren returns with VEItemOrderByStrategy.ByName. Sorting them by severity as well would make a known file harder to find, so I leave the name order in place.

Writing to DescriptionDisplay on roots and children carries one risk: these items come from the database and may already have a description. Overwriting it would lose information, so DescribeNode appends the summary after " - " when there is text and writes the summary alone when there is none. Levels with a count of zero are left out, because a line full of zeros is harder to scan. The conditions that decide whether a node is kept still test Children.Count, so no node appears or disappears because of this.

The wider effect is on whoever consumes this result. Code that compares the order of issues under a node, or expects an untouched description on roots and children, will notice the difference, and that still has to be checked in whatever displays the tree. The contents of the tree, the types and icons of the items and their source view targets are as before.

A test should pin down a mixed order such as Minor, Critical, Minor, including that the two Minor items keep their relative order. It should check the child summary and the root total over two children, and the same for a root that is not a container. It should also cover the singular "1 issue", a node with an existing description, and an unnamed severity such as "42" with all flags off, which should come last and be counted as "1 Other". Finally, a child whose items are all rejected should stay out of both the tree and the root's total.

@@ -2,6 +2,8 @@
  * Builds a filtered tree of code-rule result items across every root item whose types
  * GetVEItemTypes derives from the given VEItem. Container roots become three-level trees: the
  * root, its children, and their passing items. Other roots hold their passing items directly.
+ * Passing items are listed most severe first, and every kept root and child carries a count of its
+ * issues by severity in its description.
  * Nodes that end with no kept descendants are left out. FilterItemByParameter applies the same
  * severity and category rules as GetCodeRuleIssues, including the pass-through when all flags are
  * off and the label on each item. Progress reserves a fixed share for each root and adds steps for
@@ -26,6 +28,19 @@
     /// </summary>
     public partial class GetCodeRulesAtRoot : Macros.CommonMacroBase, IVEMacroBase, VEICodeInspectionIssueForContainerExecution
     {
+        /// <summary>
+        /// Severities from the most to the least serious. Used to order the issues of a node and to
+        /// lay out its summary, so that neither depends on the numeric values of the enum.
+        /// </summary>
+        private static readonly VERuleImpactLevel[] SeverityOrder = new VERuleImpactLevel[]
+        {
+            VERuleImpactLevel.Critical,
+            VERuleImpactLevel.Major,
+            VERuleImpactLevel.Minor,
+            VERuleImpactLevel.Low,
+            VERuleImpactLevel.Information
+        };
+
         public GetCodeRulesAtRoot()
             : base("CR_GetCodeRulesAtRoot", VEMacroType.Description, new VEItemType[] { }, null)
         {
@@ -54,7 +69,7 @@
         /// Get description document for Macro by VEItem.
         /// </summary>
         /// <param name="veitem">VEItem coderule to get information.</param>
-        /// <returns>Description document.</returns>
+        /// <returns>The kept roots, with their issues ordered and counted by severity.</returns>
         public override List<VEItemUI> GetResultCore(VEItemUI veitem)
         {
             List<VEItemUI> vEItems = new List<VEItemUI>();
@@ -93,6 +108,9 @@
 
                         Progress.TotalStep += files.Count;
 
+                        // Severities of all issues kept under this root, over all its children.
+                        List<VERuleImpactLevel> projectSeverities = new List<VERuleImpactLevel>();
+
                         foreach(var file in files)
                         {
                             // Each child's own items are fetched. A child with none adds no item
@@ -103,27 +121,17 @@
                             {
                                 Progress.TotalStep += documentations.Count;
 
-                                foreach(var docu in documentations)
-                                {
-                                    // Passing items hang under the child and point their source
-                                    // view at the child's hierarchy id.
-                                    if(this.FilterItemByParameter(docu, paramater))
-                                    {
-                                        docu.Type = VEItemType.CodeRuleResultDocumentation;
-                                        docu.DisplayIcon = VEDisplayIconType.CodeRuleResultDocumentation;
-                                        docu.DisplaySourceCodeView = file.HierarchyId;
-                                        docu.VeItemMacroOrigin = docu.HierarchyId;
-
-                                        file.Children.Add(docu);
-                                    }
-
-                                    IVEProgressReporterHelper.SetIncrease(Progress);
-                                }
+                                // Passing items hang under the child and point their source view
+                                // at the child's hierarchy id.
+                                List<VERuleImpactLevel> fileSeverities = this.AddPassingItems(file, documentations, paramater);
 
                                 // A child joins its root only if at least one item passed. The
                                 // root joins the result only if at least one child did.
                                 if(0 < file.Children.Count)
                                 {
+                                    DescribeNode(file, fileSeverities);
+                                    projectSeverities.AddRange(fileSeverities);
+
                                     project.Children.Add(file);
                                 }
                             }
@@ -135,6 +143,9 @@
 
                         if(0 < project.Children.Count)
                         {
+                            // The root sums up the issues of all the children it kept.
+                            DescribeNode(project, projectSeverities);
+
                             vEItems.Add(project);
                         }
                     }
@@ -148,23 +159,12 @@
                         {
                             Progress.TotalStep += documentations.Count;
 
-                            foreach(var docu in documentations)
-                            {
-                                if(this.FilterItemByParameter(docu, paramater))
-                                {
-                                    docu.Type = VEItemType.CodeRuleResultDocumentation;
-                                    docu.DisplayIcon = VEDisplayIconType.CodeRuleResultDocumentation;
-                                    docu.DisplaySourceCodeView = project.HierarchyId;
-                                    docu.VeItemMacroOrigin = docu.HierarchyId;
-
-                                    project.Children.Add(docu);
-                                }
-
-                                IVEProgressReporterHelper.SetIncrease(Progress);
-                            }
+                            List<VERuleImpactLevel> rootSeverities = this.AddPassingItems(project, documentations, paramater);
 
                             if(0 < project.Children.Count)
                             {
+                                DescribeNode(project, rootSeverities);
+
                                 vEItems.Add(project);
                             }
                         }
@@ -179,17 +179,105 @@
         }
 
         /// <summary>
+        /// Filters the items found for a node and hangs the passing ones under it, most severe first.
+        /// </summary>
+        /// <param name="node">The root or child that owns the items.</param>
+        /// <param name="documentations">The code rule items found for the node.</param>
+        /// <param name="parameters">The parameters to filter the code rules.</param>
+        /// <returns>The severity of each item that was kept.</returns>
+        private List<VERuleImpactLevel> AddPassingItems(VEItemUI node, List<VEItemUI> documentations, CodeInspectionResultFilterParameter parameters)
+        {
+            List<KeyValuePair<VERuleImpactLevel, VEItemUI>> keptItems = new List<KeyValuePair<VERuleImpactLevel, VEItemUI>>();
+
+            foreach(var docu in documentations)
+            {
+                if(this.FilterItemByParameter(docu, parameters, out VERuleImpactLevel severity))
+                {
+                    docu.Type = VEItemType.CodeRuleResultDocumentation;
+                    docu.DisplayIcon = VEDisplayIconType.CodeRuleResultDocumentation;
+                    docu.DisplaySourceCodeView = node.HierarchyId;
+                    docu.VeItemMacroOrigin = docu.HierarchyId;
+
+                    keptItems.Add(new KeyValuePair<VERuleImpactLevel, VEItemUI>(severity, docu));
+                }
+
+                // One increment for each item, whether or not it passed.
+                IVEProgressReporterHelper.SetIncrease(Progress);
+            }
+
+            // OrderBy is stable, so items of the same severity keep the order they were fetched in.
+            foreach(var kept in keptItems.OrderBy(item => GetSeverityRank(item.Key)))
+            {
+                node.Children.Add(kept.Value);
+            }
+
+            return keptItems.Select(item => item.Key).ToList();
+        }
+
+        /// <summary>
+        /// Gets the position of a severity in the display order.
+        /// </summary>
+        /// <param name="severity">The severity to rank.</param>
+        /// <returns>0 for the most serious level. Values outside SeverityOrder come last.</returns>
+        private static int GetSeverityRank(VERuleImpactLevel severity)
+        {
+            int rank = Array.IndexOf(SeverityOrder, severity);
+
+            return rank < 0 ? SeverityOrder.Length : rank;
+        }
+
+        /// <summary>
+        /// Writes the number of issues of a node, split by severity, in its description.
+        /// </summary>
+        /// <param name="node">The root or child to describe.</param>
+        /// <param name="severities">The severity of each issue kept under the node.</param>
+        private static void DescribeNode(VEItemUI node, List<VERuleImpactLevel> severities)
+        {
+            List<string> parts = new List<string>();
+            int remaining = severities.Count;
+
+            foreach(VERuleImpactLevel level in SeverityOrder)
+            {
+                int count = severities.Count(severity => severity == level);
+
+                if(0 < count)
+                {
+                    parts.Add(string.Format("{0} {1}", count, level));
+                    remaining -= count;
+                }
+            }
+
+            // Severities outside the known levels are still counted, so the parts add up to the
+            // total.
+            if(0 < remaining)
+            {
+                parts.Add(string.Format("{0} Other", remaining));
+            }
+
+            string summary = string.Format("{0} {1}: {2}", severities.Count, severities.Count == 1 ? "issue" : "issues", string.Join(", ", parts));
+
+            // A description that the node already has is kept in front of the summary.
+            node.DescriptionDisplay = string.IsNullOrEmpty(node.DescriptionDisplay)
+                ? summary
+                : string.Format("{0} - {1}", node.DescriptionDisplay, summary);
+        }
+
+        /// <summary>
         /// Filters a CodeRule Item considering the filters selected in the FilterParameter form.
         /// </summary>
         /// <param name="codeRuleItem">The documentation to verify.</param>
         /// <param name="parameters">The parameters to filter the code rules.</param>
+        /// <param name="severity">The severity read from the item, used to order and count it.</param>
         /// <returns>true if the macro is applicable to the item</returns>
-        private bool FilterItemByParameter(VEItemUI codeRuleItem, CodeInspectionResultFilterParameter parameters)
+        private bool FilterItemByParameter(VEItemUI codeRuleItem, CodeInspectionResultFilterParameter parameters, out VERuleImpactLevel severity)
         {
             // Starts true, so an exception in the parsing or the switches is traced and the item
             // is kept.
             bool filterBySeverity = true;
 
+            // An item kept after a failed read is ranked with the enum's zero value.
+            severity = default(VERuleImpactLevel);
+
             try
             {
                 #region Filter by Severity
@@ -198,7 +286,7 @@
 
                 // An unparsable severity leaves the enum's zero value. A value with no matching
                 // case leaves filterSeverity false.
-                Enum.TryParse(codeRuleItem.GetAttribute(VEAttributeType.CodeRuleSeverity), out VERuleImpactLevel severity);
+                Enum.TryParse(codeRuleItem.GetAttribute(VEAttributeType.CodeRuleSeverity), out severity);
 
                 switch(severity)
                 {
